The suggestions for figlio, chi spende and chi soldi can still offer someone already marked as dismissed. The most-used lookup for figlio and chi soldi hands the dismissed codes over. A code taken from the selected phone, vehicle or utenza, or from the voce's default anagrafica, is offered without checking that flag, so a new movement can be filled with a retired person or supplier. Dismissed codes should be passed over at every step of these three suggestions, and the next source tried in the existing order. A blank or missing code should also count as nothing to offer.

Three suggestion methods matter here: figlio_suggestedValue, chispende_suggestedValue and chisoldi_suggestedValue. Each walks through sources in a fixed order and returns the first acceptable code. The early sources are relations: the person attached to the selected phone or vehicle, the person billed or the supplier on the selected utenza, and the default anagrafica of the voce. For figlio and chisoldi the last source is a frequency lookup through getMostUsedValue.

The notion of a dismissed record already exists in this code, but only in that last step. Before calling getMostUsedValue, figlio collects the Nucleofamigliarec codes whose Flagdismesso is set, and chisoldi does the same with the Anag codes. Those arrays go to the mapper, which probably leaves them out of its answer. The intent is clear: a retired record is not a good default.

The cause of the gap is order. The dismissed codes are gathered after the relation steps have already had the chance to return. When the selected phone carries a person's code, the method returns it after checking only for null, empty text and "INDEFINITO". The flag never comes into play, although the same control's items would reveal it a few lines later.

Take a concrete figlio case. The phone field is active, the selected phone has Telefonochiusa "F1", the selected vehicle is active with Mezzotrasportochiusa "F2", and the member "F1" has Flagdismesso set. Today the method returns "F1" with suggested = true. With the new code "F1" is found among the dismissed codes, the vehicle is tried next, and the result is "F2" with suggested = true. If "F2" were dismissed too, figlio would go on to the frequency lookup, and chispende would go on to the utenza.

The chisoldi case is similar. Suppose no utenza supplies a code, the voce has the default anagrafica "A1", and "A1" is flagged as dismissed. Today "A1" comes back at once. With the new code the default is skipped and the lookup on movchisoldi runs with "A1" in its exclusion array. If the mapper answers "A2", that is what gets suggested. If it answers nothing, the method ends with suggested = false and null.

The remedy is to gather the dismissed codes at the top of each method and let every step consult them. I want one predicate, codiceSuggeribile, that says whether a code may be offered: not null or empty, not "INDEFINITO", and not in the dismissed list. Writing the extra condition by hand into each branch would work, but the existing conditions are already long and repeated, and that repetition is how one step ends up stricter than another.

The phone and vehicle steps are identical in figlio and chispende, so they move into a single helper, chiusaSuggeribile, which returns the code or null. Null is a safe signal there, because a null code can never be accepted by the predicate. The Active checks on the field controls stay, and so does the order: phone first, vehicle second. The separate comparison of SelectedItem with null can go, since the "is" test is already false for null.

I consider filtering later, by checking the returned value once at the end of each method, and reject it. That would turn a dismissed phone owner into no suggestion at all, even when the vehicle or the frequency lookup has a perfectly good candidate. The check has to sit at each step for the fall-through to work. Removing dismissed entries from the controls themselves is worse still, because older movements probably need those entries to display their saved values.

There is one question about where the family flags come from. The figlio control's items are the ones this code already reads as T_NUCLEO_FAMIGLIARE with their Flagdismesso, so I use the same list for chispende. Whether that list holds every member who can appear in chi spende still has to be checked. If a member is absent from it, the code is simply not recognised as dismissed and is suggested as it is today, so the failure is mild.

The predicate also settles blank codes. The phone step already rejects null and empty text. The vehicle and utenza steps compare with "" and "INDEFINITO" only, so a null string passes both comparisons and comes back as null with suggested = true. The voce default is not compared with empty text, so a default of "" is offered as "". Both now count as unset, and the search moves on. That is a visible change, and I think it is the right one, since an empty suggestion hides a usable source behind it.

Cost is modest. The dismissed codes are now collected on every call instead of only when the frequency step is reached. For chisoldi that means walking the anagrafiche items even when the utenza supplies the answer. It is a pass in memory over items the control already holds, and it adds no database query. The list is built once per call and reused for the lookup, so no method walks the items twice.

Nothing changes for the rest of the program in terms of signatures. The three methods keep their parameters, and the helpers are private, so the guided form that derives from this class is not affected by them. The block import form fills the date, amount, payment, note and nation through public setters, and none of those are touched. What happens when chispende ends with no suggestion is up to the code that asks for it, which probably leaves the field as it stands; that is worth confirming by hand.

The comments need care too. The summaries of the three methods describe when a source counts as unset, and they must now mention dismissed codes. The one on chispende says that nothing is suggested when all three sources are empty or "INDEFINITO", which would become incomplete. The overview at the top of the file should state the rule as well, because it holds across methods.

A test should pin the fall-through and not just the rejection. For figlio and chispende: a dismissed phone owner with a valid vehicle owner yields the vehicle's code, and a phone owner who is not dismissed still wins over the vehicle. For chispende, three dismissed sources give false and null. For chisoldi: a dismissed supplier on the utenza leads to the voce default, a dismissed default leads to the lookup, and with no voce a dismissed supplier gives false and null. A blank default should reach the lookup as well.

@@ -6,7 +6,9 @@
  * works out the rating icon and pushes the cash-flow fields into the entity before raising
  * CashFlowChanged. Every *_suggestedValue method takes (sender, out suggested, original_sender)
  * and reports "nothing to suggest" as suggested = false with a null result. Picker windows follow
- * one sequence: subscribe a setter, show modally, unsubscribe, dispose.
+ * one sequence: subscribe a setter, show modally, unsubscribe, dispose. The suggestions for figlio,
+ * chi spende and chi soldi skip dismissed records at every step, whether the code comes from a
+ * related record, from the voce's default or from past movements.
  */
 using System;
 using System.Collections.Generic;
@@ -182,35 +184,21 @@
         /// <summary>
         /// Priority is: the Telefonochiusa value of the selected phone, then the
         /// Mezzotrasportochiusa of the selected vehicle, then the most used movfiglio value for the
-        /// voce. In the first two steps, empty text and "INDEFINITO" count as unset, so the search
-        /// moves on to the next source.
+        /// voce. In the first two steps, blank text, "INDEFINITO" and the code of a dismissed
+        /// member count as unset, so the search moves on to the next source.
         /// </summary>
         private object figlio_suggestedValue(FieldControl sender, out bool suggested, FieldControl original_sender)
         {
-            if (((FieldControl)fieldControls[telefono]).Active && telefono.SelectedItem is T_TELEFONI && telefono.SelectedItem != null)
-            {
-                if (!((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.IsNull
-                    && ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value != "" && ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value != "INDEFINITO")
-                {
-                    suggested = true;
-                    return ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value;
-                }
-            }
-            if (((FieldControl)fieldControls[auto]).Active && auto.SelectedItem is T_MEZZI_DI_TRASPORTO && auto.SelectedItem != null &&
-                ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa != "" &&
-                ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa != "INDEFINITO")
+            // The same codes bar the phone and vehicle steps and are then passed to the mapper.
+            List<string> figli = famigliariDismessi();
+            string chiusa = chiusaSuggeribile(figli);
+            if (chiusa != null)
             {
                 suggested = true;
-                return ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa;
+                return chiusa;
             }
             #region Scelta per frequenza nelle tabelle
             F_VOCE voce = (F_VOCE)vociList.Value;
-            List<string> figli = new List<string>();
-            // The loop variable shadows the figlio control, so the items are read through
-            // this.figlio; only members with Flagdismesso set are passed to the mapper.
-            foreach (T_NUCLEO_FAMIGLIARE figlio in this.figlio.Items)
-                if (figlio.Flagdismesso)
-                    figli.Add(figlio.Nucleofamigliarec);
 
             //Se non sono riuscito a dedurlo né tramite telefono né auto 
             // lo cerco nel database, la funzione è definita in D_MOVIMENTIMapper e gestisce
@@ -225,30 +213,19 @@
         /// <summary>
         /// Checks the same phone and vehicle sources, in the same order, as figlio_suggestedValue.
         /// It then falls back to the Utenzachifattura of the selected utenza. There is no frequency
-        /// lookup, so when all three are empty or "INDEFINITO" nothing is suggested.
+        /// lookup, so when all three are blank, "INDEFINITO" or dismissed nothing is suggested.
         /// </summary>
         private object chispende_suggestedValue(FieldControl sender, out bool suggested, FieldControl original_sender)
         {
-            if (((FieldControl)fieldControls[telefono]).Active && telefono.SelectedItem is T_TELEFONI && telefono.SelectedItem != null)
-            {
-                if (!((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.IsNull
-                    && ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value != "" &&
-                    ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value != "INDEFINITO")
-                {
-                    suggested = true;
-                    return ((T_TELEFONI)telefono.SelectedItem).Telefonochiusa.Value;
-                }
-            }
-            if (((FieldControl)fieldControls[auto]).Active && auto.SelectedItem is T_MEZZI_DI_TRASPORTO && auto.SelectedItem != null &&
-                ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa != "" &&
-                ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa != "INDEFINITO")
+            List<string> dismessi = famigliariDismessi();
+            string chiusa = chiusaSuggeribile(dismessi);
+            if (chiusa != null)
             {
                 suggested = true;
-                return ((T_MEZZI_DI_TRASPORTO)auto.SelectedItem).Mezzotrasportochiusa;
-            }
-            if (((FieldControl)fieldControls[utenza]).Active && utenza.SelectedItem is T_UTENZE && utenza.SelectedItem != null &&
-                ((T_UTENZE)utenza.SelectedItem).Utenzachifattura != "" &&
-                ((T_UTENZE)utenza.SelectedItem).Utenzachifattura != "INDEFINITO")
+                return chiusa;
+            }
+            if (((FieldControl)fieldControls[utenza]).Active && utenza.SelectedItem is T_UTENZE &&
+                codiceSuggeribile(((T_UTENZE)utenza.SelectedItem).Utenzachifattura, dismessi))
             {
                 suggested = true;
                 return ((T_UTENZE)utenza.SelectedItem).Utenzachifattura;
@@ -261,12 +238,14 @@
         /// <summary>
         /// Order: the supplier of the selected utenza, then the voce's default anagrafica, then the
         /// most used movchisoldi value. The last two steps run only when vociList holds an F_VOCE;
-        /// with no voce, only the utenza can produce a suggestion.
+        /// with no voce, only the utenza can produce a suggestion. A dismissed supplier or default
+        /// is skipped, and the search moves on to the next step.
         /// </summary>
         private object chisoldi_suggestedValue(FieldControl sender, out bool suggested, FieldControl original_sender)
         {
-            if (((FieldControl)fieldControls[utenza]).Active && utenza.SelectedItem is T_UTENZE && utenza.SelectedItem != null &&
-                ((T_UTENZE)utenza.SelectedItem).Utenzachifornisce != "" && ((T_UTENZE)utenza.SelectedItem).Utenzachifornisce != "INDEFINITO")
+            List<string> anagrafiche = anagraficheDismesse();
+            if (((FieldControl)fieldControls[utenza]).Active && utenza.SelectedItem is T_UTENZE &&
+                codiceSuggeribile(((T_UTENZE)utenza.SelectedItem).Utenzachifornisce, anagrafiche))
             {
                 suggested = true;
                 return ((T_UTENZE)utenza.SelectedItem).Utenzachifornisce;
@@ -274,18 +253,16 @@
             if (vociList.Value is F_VOCE && vociList.Value != null)
             {
                 F_VOCE v = (F_VOCE)vociList.Value;
-                // A default stored as "INDEFINITO" is treated as absent, so it falls through to
-                // the frequency lookup instead of being suggested.
-                if (!v.AnagraficaPredefinita.IsNull && v.AnagraficaPredefinita.Value != "INDEFINITO")
+                // A default that is blank, stored as "INDEFINITO" or dismissed is treated as
+                // absent, so it falls through to the frequency lookup instead of being suggested.
+                if (!v.AnagraficaPredefinita.IsNull &&
+                    codiceSuggeribile(v.AnagraficaPredefinita.Value, anagrafiche))
                 {
                     suggested = true;
                     return v.AnagraficaPredefinita.Value;
                 }
                 #region Scelta per frequenza nelle tabelle
-                List<string> anagrafiche = new List<string>();
-                foreach (T_ANAGRAFICHE anagrafica in chiSoldi.Items)
-                    if (anagrafica.Flagdismesso)
-                        anagrafiche.Add(anagrafica.Anag);
+                // The dismissed codes that barred the steps above are also passed to the mapper.
 
                 //Se non sono riuscito a dedurlo né tramite utenza né tramite voce 
                 // lo cerco nel database, la funzione è definita in D_MOVIMENTIMapper e gestisce
@@ -296,6 +273,65 @@
                 #endregion
             }
             suggested = false; return null;
+        }
+
+        /// <summary>
+        /// Collects the codes of the family members whose Flagdismesso is set. They are read from
+        /// the items of the figlio control, also when the suggestion is for chi spende. A member
+        /// missing from that list is not recognised as dismissed.
+        /// </summary>
+        private List<string> famigliariDismessi()
+        {
+            List<string> dismessi = new List<string>();
+            foreach (T_NUCLEO_FAMIGLIARE famigliare in this.figlio.Items)
+                if (famigliare.Flagdismesso)
+                    dismessi.Add(famigliare.Nucleofamigliarec);
+            return dismessi;
+        }
+
+        /// <summary>
+        /// Collects the codes of the anagrafiche listed in chiSoldi whose Flagdismesso is set.
+        /// </summary>
+        private List<string> anagraficheDismesse()
+        {
+            List<string> dismesse = new List<string>();
+            foreach (T_ANAGRAFICHE anagrafica in chiSoldi.Items)
+                if (anagrafica.Flagdismesso)
+                    dismesse.Add(anagrafica.Anag);
+            return dismesse;
+        }
+
+        /// <summary>
+        /// Tells whether a code taken from a related record may be suggested. Null, empty text,
+        /// "INDEFINITO" and any code in the dismissed list are refused, so that the caller moves on
+        /// to its next source.
+        /// </summary>
+        private static bool codiceSuggeribile(string codice, List<string> dismessi)
+        {
+            return !string.IsNullOrEmpty(codice) && codice != "INDEFINITO" && !dismessi.Contains(codice);
+        }
+
+        /// <summary>
+        /// Returns the member who uses the selected phone or, failing that, the selected vehicle.
+        /// Each source counts only while its field control is active and its code can be suggested.
+        /// Null means that neither source gives a usable code.
+        /// </summary>
+        private string chiusaSuggeribile(List<string> dismessi)
+        {
+            if (((FieldControl)fieldControls[telefono]).Active && telefono.SelectedItem is T_TELEFONI)
+            {
+                T_TELEFONI telefonoScelto = (T_TELEFONI)telefono.SelectedItem;
+                if (!telefonoScelto.Telefonochiusa.IsNull &&
+                    codiceSuggeribile(telefonoScelto.Telefonochiusa.Value, dismessi))
+                    return telefonoScelto.Telefonochiusa.Value;
+            }
+            if (((FieldControl)fieldControls[auto]).Active && auto.SelectedItem is T_MEZZI_DI_TRASPORTO)
+            {
+                T_MEZZI_DI_TRASPORTO mezzoScelto = (T_MEZZI_DI_TRASPORTO)auto.SelectedItem;
+                if (codiceSuggeribile(mezzoScelto.Mezzotrasportochiusa, dismessi))
+                    return mezzoScelto.Mezzotrasportochiusa;
+            }
+            return null;
         }
 
         /// <summary>
